The firmware check only answers yes or no. When a sensor reports several sub-firmware entries (for example the base sensor's emg, force, gyro and accel parts), a failed check gives no hint of which part is behind. The check also stops at the first outdated entry, so it cannot list all of them. We want a way to get every outdated entry's position in one call, using exactly the same comparison rules, plus a way to turn those positions into readable part names for the base sensor. The existing yes/no check must keep its current results and exceptions.

Today `CheckFirmware` strips spaces from both strings and splits them on '|'. It then loops over `latest`'s entries. For each one it splits the test and latest entries on '-' and parses the first two parts as hex. It returns false as soon as the major parts differ or the test minor part is lower than the latest minor part. The only output is that boolean, and the loop exits at the first failure. A caller that wants to tell the user "the gyro firmware needs updating" has to split the strings and parse the hex itself, and would probably get the rules slightly wrong.

I want a second public method, `FindOutdatedEntries`, that gives back a `List<int>` of the indices into `latest` whose entries fail the check. It walks every entry instead of returning early. An empty list means the sensor is up to date. To be sure it applies the same rules as `CheckFirmware`, I am moving the per-entry parsing and comparison into one private helper, `IsEntryCurrent(latestEntry, testEntry)`, and both loops will call it. The helper returns `testValueX == latestValueX && testValueY >= latestValueY`. That is the exact negation of the current `testValueX != latestValueX || testValueY < latestValueY`, so `CheckFirmware` returns the same value for every input. The helper also parses the test entry before the latest entry, as the loop does now. A malformed input therefore throws the same kind of exception at the same point: FormatException for bad hex, IndexOutOfRangeException for a missing '-' or a test string with too few entries. Moving the code also lets me fix a naming slip. Right now `latestFormat` holds the test entry's parts and `testFormat` holds the latest entry's parts. In the helper each name will match what it holds.

I thought about having `CheckFirmware` call the new method and check that the list is empty. That would change when it stops. With a malformed entry after an outdated one, today's code returns false before it ever parses the bad entry, but a full walk would throw. Keeping the early-exit loop and sharing only the per-entry rule avoids that difference. I also thought about returning entry names straight from the new method. But `latest` can be `Base`, `Centro` or a single-entry string like `Avanti`, and each has its own entry order (`Base`'s trailing comment says emg, force, gyro, accel). So the method returns indices, and I add a public `BaseEntryNames` array in the same order as `Base` so callers can map an index to a name for that sensor type.

Here is an example. With `latest` set to `Base` and a test string of "29-19 | 15-05 | 08-06 | 20-07", `CheckFirmware` compares entry 0, finds 29/19 equal, then reaches entry 1, where 5 is less than 6, and returns false. That is the same before and after. `FindOutdatedEntries` on the same inputs returns [1, 3], because entry 3 also fails (7 is less than 8), and `BaseEntryNames` maps those to "force" and "accel". With a test string of "29-1A | 15-06 | 08-06 | 20-08", both give a passing result: true, and an empty list.

Edge cases work the same way in both methods because they share the helper and the loop bounds. The loop runs over `latest`'s entries, so extra test entries are ignored, and a shorter test string throws. A three-part entry such as Centro's "06-00-00" uses only its first two parts. A test such as "2A-19" against "29-19" counts as outdated even though the major number is higher. That matches the existing rule, which requires an exact major match, and I am leaving that rule alone.

The `using System.Collections.Generic;` import is new, because the file uses nothing outside the fully qualified `System.Globalization` references today. I am also extending the summary on `CheckFirmware` to point readers at the new method, since the summary describes the input format the new method shares. `CheckAnalogOutCompatible` and the version strings are unchanged.

A test should cover several things. `CheckFirmware` should give the same results as before on passing, major-mismatch and minor-too-low inputs. `FindOutdatedEntries` should return every failing index, in ascending order, not just the first. It should return an empty list for a current sensor. Both methods should throw the same exceptions for a test string with fewer entries than `latest`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolmeLix.DataSources
 {
     public static class LatestFirmware
@@ -5,7 +7,7 @@
         /// <summary>
         /// Both strings are "major-minor" hex pairs split by '|', spaces ignored. The loop runs
         /// over latest's entries, so test needs at least as many, and every entry needs a '-' and
-        /// valid hex.
+        /// valid hex. Use FindOutdatedEntries to learn which entries fail.
         /// </summary>
         public static bool CheckFirmware(string latest, string test)
         {
@@ -19,22 +21,49 @@
             //compare version numbers as hex values
             for (int i = 0; i < latestData.Length; i++)
             {
-                //test parsing
-                string[] latestFormat = testReturnData[i].Split('-');
-                int testValueX = int.Parse(latestFormat[0], System.Globalization.NumberStyles.HexNumber);
-                int testValueY = int.Parse(latestFormat[1], System.Globalization.NumberStyles.HexNumber);
-                //latest parsing
-                string[] testFormat = latestData[i].Split('-');
-                int latestValueX = int.Parse(testFormat[0], System.Globalization.NumberStyles.HexNumber);
-                int latestValueY = int.Parse(testFormat[1], System.Globalization.NumberStyles.HexNumber);
-                // Major part must match exactly and minor part must be at least the latest;
-                // "29-19" passes against "29-18" but fails against "2A-19" or "29-1A".
-                if (testValueX != latestValueX || testValueY < latestValueY)
+                if (!IsEntryCurrent(latestData[i], testReturnData[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same rules and input format as CheckFirmware, but checks every entry instead of
+        /// stopping at the first failure. Returns the positions (into latest) of the entries
+        /// that are out of date; an empty list means the sensor is current.
+        /// </summary>
+        public static List<int> FindOutdatedEntries(string latest, string test)
+        {
+            test = test.Replace(" ", "");  // remove whitespace
+            string[] testReturnData = test.Split('|');
+            latest = latest.Replace(" ", ""); // remove whitespace
+            string[] latestData = latest.Split('|');
+            List<int> outdated = new List<int>();
+            for (int i = 0; i < latestData.Length; i++)
+            {
+                if (!IsEntryCurrent(latestData[i], testReturnData[i]))
+                {
+                    outdated.Add(i);
+                }
+            }
+            return outdated;
+        }
+
+        private static bool IsEntryCurrent(string latestEntry, string testEntry)
+        {
+            //test parsing
+            string[] testFormat = testEntry.Split('-');
+            int testValueX = int.Parse(testFormat[0], System.Globalization.NumberStyles.HexNumber);
+            int testValueY = int.Parse(testFormat[1], System.Globalization.NumberStyles.HexNumber);
+            //latest parsing
+            string[] latestFormat = latestEntry.Split('-');
+            int latestValueX = int.Parse(latestFormat[0], System.Globalization.NumberStyles.HexNumber);
+            int latestValueY = int.Parse(latestFormat[1], System.Globalization.NumberStyles.HexNumber);
+            // Major part must match exactly and minor part must be at least the latest;
+            // "29-19" passes against "29-18" but fails against "2A-19" or "29-1A".
+            return testValueX == latestValueX && testValueY >= latestValueY;
         }
 
         public static bool CheckAnalogOutCompatible(string test)
@@ -60,6 +89,10 @@
         /// Entry order must match the order in the sensor's reported string.
         /// </summary>
         public static string Base = "29-19 | 15-06 | 08-06 | 20-08"; //emg | force | gyro | accel
+        /// <summary>
+        /// Names of Base's entries by position, for reporting FindOutdatedEntries results.
+        /// </summary>
+        public static string[] BaseEntryNames = { "emg", "force", "gyro", "accel" };
         public static string Centro = "06-00-00 | 04-00 "; //centro:emg | legacy:emg to imu(blue)
         public static string Maize = "60-29"; //fw version for maize legacy Imu sersor(blue)
     }
